Batch slicing and dispatch bookkeeping leave almost nothing behind when they go wrong. The window shows one error from one failed plate. An unexpected exception survives only in its translated form, results thrown away because the inputs changed disappear, and a job ledger write that fails with an InvalidOperationException is swallowed silently. Please make these outcomes traceable through the platform's standard trace output: batch start, outcome with duration, every failed plate with its error details, discards, cancellations, unexpected exceptions and unrecorded dispatch failures. What the user sees must stay the same.

The batch slice reports to the window and nowhere else. That suits the person at the screen, but it makes a failure hard to diagnose afterwards, because each message replaces the one before it and most are deliberately short. The information needed for a diagnosis does exist for a moment inside the method. It is then narrowed down or dropped, and I want to keep it at the points where that happens.

The clearest narrowing is in failureIssue. It takes the first error-severity issue of the first failed item, so a second failed plate, or a second error on the same plate, never gets through that expression. Showing one failure is a sensible choice for a notification, so I leave it alone. The other failures still need to go somewhere, and the comment there should say where.

The catch for general exceptions has a similar gap. It hands ex to SlicerFailureTranslator.TranslateException and from then on works only with the resulting presentation. The translation is probably written for users, so the exception type and stack trace may well be lost. I write the whole exception to the trace before it is translated, which means the record does not depend on what the translator keeps. RecordDispatchFailureAsync is worse off: its catch for InvalidOperationException has an empty body, so a dispatch failure can go unrecorded without any sign that it did.

For the output I use Trace from System.Diagnostics. Injecting a logger would mean changing the view model's constructor, and DesktopPageViewModel and the main window both depend on this class, so that is too much disturbance for a diagnostic need. Trace needs only a using directive and lets the host decide which listeners receive the text. Whether the application already attaches a listener that writes to a file still has to be checked. Without one, the lines reach only the default listener.

Order matters around the input check. When SliceInputsMatchCurrent returns false, the results are cleared and the method returns, so a summary written further down would miss exactly the batches that are hardest to explain. I therefore trace the result as soon as it arrives, ahead of that check, and add a separate warning inside the discard branch. The warning gives the current workspace revision and the start line gives the initial one. If the two are equal, something other than the workspace revision caused the mismatch, which already narrows the search.

Take a batch of three plates where the first is ready and the other two fail with the technical details "A" and "B". Under the present lines failureIssue is the issue carrying "A", and "B" goes no further here. Under the new lines the window still gets "A", while the trace gets an outcome line ending in "1 ready, 2 failed, 0 skipped." and then two warnings, "Batch slicing: plate 2 failed: A" and "Batch slicing: plate 3 failed: B".

For the ledger, suppose RecordDispatchFailureAsync is called with job id "job-7" and code "Send.Failed", and the store throws an InvalidOperationException whose message is "Unknown job". Today the method returns normally and leaves no evidence. Afterwards it still returns normally, but a warning names the job, the code and "Unknown job". I leave out the message argument, because the code identifies the failure well enough and the message may hold localized text. The comment that calls the exception ignored has to mention the trace as well.

Some failed plates will not fit the tidy case. An item can have no Result, or a result without an error-severity issue, and then a loop over issues alone would print nothing for a plate that did fail. I write one warning saying so, and blank technical details become a fixed phrase. Plate numbers come from the position in the same plates list the batch was built from, matched through the existing IsPlateBatchItemForPlate. If no plate matches, the line says "unknown plate" and does not guess a number.

Cancellation can arrive in two ways, as a result flagged Cancelled or as an OperationCanceledException. The first is covered by the outcome line, which says "cancelled" in place of "completed". The second has no result to count, so its catch writes only the elapsed time. The stopwatch starts before the try block so that both catches can read it, which means the duration also includes the preparation that runs before the plates are sliced. That seems right to me, since it is the wait the user actually experiences.

A test should attach a listener and pin down that two failed plates give two warnings with the right numbers, that a discarded batch still yields its outcome line followed by the discard warning, and that an InvalidOperationException from the ledger store produces a warning and does not escape. It should also confirm that the status and failure texts match what they are today, because nothing here is meant to reach the window.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -140,6 +141,9 @@
 		IsBusy = true;
 		IsBatchSlicing = true;
 		ProgressPercent = 0;
+		// Started outside the try block so the catch blocks can report the elapsed time too.
+		Stopwatch batchStopwatch = Stopwatch.StartNew();
+		Trace.TraceInformation($"Batch slicing started: {targets.Length} plates, workspace revision {_workspaceService.Revision}.");
 		SetPlateBatchStatus(DesktopDisplayMessage.Resource("Slice.Batch.Preparing", targets.Length));
 		SetStatusMessage(_plateBatchMessage, false);
 
@@ -158,10 +162,13 @@
 				(request, sliceProgress, token) => slicingService.SliceAsync(request, sliceProgress, token),
 				progress,
 				cancellationToken);
+			// Traced ahead of the input check so a discarded batch still leaves its outcome behind.
+			TracePlateBatchResult(batchResult, plates, batchStopwatch.ElapsedMilliseconds);
 			// If anything changed during slicing, every result is thrown away and the artifact is
 			// marked stale rather than shown.
 			if (!SliceInputsMatchCurrent(context.InputStamp, false))
 			{
+				Trace.TraceWarning($"Batch slicing results discarded: inputs changed while slicing ran, workspace revision is now {_workspaceService.Revision}.");
 				ClearPlateBatchSliceResults(DesktopDisplayMessage.Resource("Slice.Batch.Clear.InputChanged"));
 				ClearArtifact(DesktopDisplayMessage.Resource("Slice.Batch.Clear.InputChanged"));
 				IsArtifactStale = true;
@@ -197,8 +204,9 @@
 			SetStatusMessage(summary, batchResult.Items.Any(static item => item.State == PlateBatchSliceState.Failed));
 			SetResultMessage(summary);
 			PlateBatchSliceItem failedItem = batchResult.Items.FirstOrDefault(static item => item.State == PlateBatchSliceState.Failed);
-			// Takes the first error-severity issue of the first failed item; the null-conditional
-			// chain yields null when there is no failed item or result.
+			// Takes the first error-severity issue of the first failed item; any further errors are
+			// found only in the trace. The null-conditional chain yields null when there is no
+			// failed item or result.
 			SliceIssue failureIssue = failedItem?.Result?.Issues.FirstOrDefault(static issue => issue.Severity == SliceIssueSeverity.Error);
 			if (failureIssue is not null)
 			{
@@ -231,11 +239,14 @@
 			ClearArtifact(DesktopDisplayMessage.Resource("Slice.Batch.Cancelled"));
 			SetLocalizedStatus("Slice.Batch.Cancelled", false);
 			SetLocalizedResultSummary("Slice.Result.BatchCancelled");
+			Trace.TraceInformation($"Batch slicing cancelled after {batchStopwatch.ElapsedMilliseconds} ms without a result.");
 		}
 		catch (Exception ex)
 		{
 			// Any other exception is translated into the shared slicing-failure presentation,
 			// whose message also becomes the batch status.
+			// The untranslated exception goes to the trace first, with its type and stack trace.
+			Trace.TraceError($"Batch slicing failed after {batchStopwatch.ElapsedMilliseconds} ms: {ex}");
 			SlicerFailurePresentation failure = SlicerFailureTranslator.TranslateException(ex);
 			SetSlicingFailurePresentation(failure);
 			SetPlateBatchStatus(_slicingFailureMessage);
@@ -254,11 +265,48 @@
 		{
 			// An empty protocol is recorded when no target is locked, and CancellationToken.None
 			// keeps the ledger write from being cancelled. An InvalidOperationException from the
-			// store is ignored, while any other exception propagates to the caller.
+			// store is only traced, while any other exception propagates to the caller.
 			await _jobLedgerStore.CompleteDispatchAsync(jobId, false, LockedPrintTarget?.Selection.Protocol.ToString() ?? string.Empty, null, message, CancellationToken.None, messageCode);
 		}
-		catch (InvalidOperationException)
-		{
+		catch (InvalidOperationException ex)
+		{
+			Trace.TraceWarning($"Dispatch failure of job {jobId} (code {messageCode}) was not recorded in the job ledger: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Traces the outcome of a batch and every error of every failed plate.
+	/// </summary>
+	private void TracePlateBatchResult(PlateBatchSliceResult batchResult, IReadOnlyList<WorkspacePlateSummary> plates, long elapsedMilliseconds)
+	{
+		string outcome = batchResult.Cancelled ? "cancelled" : "completed";
+		Trace.TraceInformation($"Batch slicing {outcome} after {elapsedMilliseconds} ms: {batchResult.ReadyCount} ready, {batchResult.FailedCount} failed, {batchResult.SkippedCount} skipped.");
+		foreach (PlateBatchSliceItem item in batchResult.Items.Where(static candidate => candidate.State == PlateBatchSliceState.Failed))
+		{
+			// Plate numbers are the same 1-based list positions the batch targets use.
+			string plateLabel = "unknown plate";
+			for (int index = 0; index < plates.Count; index++)
+			{
+				if (IsPlateBatchItemForPlate(item, plates[index].Id))
+				{
+					plateLabel = $"plate {index + 1}";
+					break;
+				}
+			}
+
+			string[] details = item.Result?.Issues
+				.Where(static issue => issue.Severity == SliceIssueSeverity.Error)
+				.Select(static issue => string.IsNullOrWhiteSpace(issue.TechnicalDetails) ? "no technical details" : issue.TechnicalDetails)
+				.ToArray() ?? Array.Empty<string>();
+			if (details.Length == 0)
+			{
+				Trace.TraceWarning($"Batch slicing: {plateLabel} failed without reporting an error issue.");
+			}
+
+			foreach (string detail in details)
+			{
+				Trace.TraceWarning($"Batch slicing: {plateLabel} failed: {detail}");
+			}
 		}
 	}
 }
